The Opponents page tests only exercise the random switches on West, the default seat. They never check that East's switches write East's own keys or that East's own slider value comes back when the switch is turned off. They also never check that the aggression slider is stored per seat and leaves other seats alone, or that a left swipe from East wraps to West rather than to the hidden fourth seat. Add cases that cover these per-seat and wrap-around behaviours, so a mix-up between seats or an off-by-one in the wrap fails a test.

The page under test shows one set of controls, two sliders and two switches, for whichever opponent is selected. Each seat keeps its own stored settings. The tests find the controls through the visual tree. `Tap` selects a seat through its tap recognizer, `Swipe` fires every swipe recognizer on the main grid, and `Selected` reads which seat's marker box is not white. The seats list comes from every gesture-bearing `StackLayout`, so it holds four entries. The fourth one has an empty label and is asserted invisible.

Per-seat behaviour is the weak spot. `TheSkillSliderSetsWhichLessonsAnOpponentKnows` shows that the skill slider writes under "IQ" plus the seat number. Nothing does the same for aggression. The aggression test only moves West's slider, and apart from East's default after a restart it reads only West's adjustment. The switch theory is worse, because it never leaves West. Its two rows toggle switch 0 and switch 1 while West is selected and expect "Agg1" and "IQ1". After switching off they expect 2 for both. A page that always wrote seat 1's aggression key, or that restored a fixed 2 instead of the selected seat's own value, would pass every current test.

For the switches I want the theory to take the seat as a parameter, with rows for West and for East. East is the useful case because its defaults differ. `TappingASeatSelectsThatOpponent` pins East at aggression 2 and skill 1. So turning East's skill switch off must bring "IQ3" back to 1, not 2. That difference only shows if the expected restored value is also a parameter. The rows become (1, 0, "Agg1", 2), (1, 1, "IQ1", 2), (3, 0, "Agg3", 2) and (3, 1, "IQ3", 1). The first two keep exactly what the theory checks today. The body taps the seat first and reads the random values from `game.players[seat]` instead of a fixed West. Tapping seat 1 when West is already selected should change nothing. The switches are probably bound to the selected opponent the same way the sliders are, since the existing West rows only work through that binding.

The theory names its switch twice with `page.OfType<Switch>().ElementAt(which)`. I'll give it a small accessor next to `Aggression`, `Skill` and `Flavor`, so the switches are found the same way as the sliders. I'd rather not repeat the query in the theory.

For aggression, a new fact selects East and sets the slider to 3. It then checks three things: East's adjustment, the "Agg3" preference, and that West's adjustment has not moved. The existing comment says the adjustment runs against the slider, with aggression 1 giving 2 and aggression 2 giving 1. So aggression 3 should probably give 0. Thirty random deals in the switch theory only ever produce 0 to 2, which fits a three-step slider. Today that fact has no counterpart at all. Under the new lines it expects `game.players[3].GetAggAdjust()` to be 0, `Preferences.Get("Agg3", 0)` to be 3, and West's value to equal whatever it was before the tap. I take West's value as a snapshot rather than a literal, so the fact doesn't rest on West's default. For the same reason I record `Aggression.Value` while West is still selected. Going back to West with `Tap(1)` must show that value again, not East's 3. That catches a slider which updates the stored setting but not its own display when the seat changes.

Wrap-around is tested in one direction only. `SwipingMovesToTheNextOrPreviousOpponent` goes right from West to East, but nothing goes left past East. The left case carries a real risk because the seats list has four entries. A wrap computed against the list's count instead of the three visible opponents would land on the hidden seat. `Selected` would then report 4, or 0 if the hidden seat's marker stays white. A new fact taps East, swipes left and expects `Selected` to be 1. It then swipes right and expects 3 again, with the flavor back to "<b>East</b>". Today that sequence is never run. Under the new fact, a correct page goes from 3 to 1 and back to 3.

I am not adding a separate fact for East's switches. That would copy most of the theory, and extra rows say the same thing more cheaply. Nor do I put a West flavor string in the swipe fact. The file only pins East's flavor text, and guessing West's would test my guess rather than the page.

The tests already write preferences freely. The skill test stores "IQ3" as 3, and the tapping test still expects East's skill slider at 1. So each test probably starts from clean preferences, likely through `Table.New`. The new aggression fact stores "Agg3" as 3 on that same footing. The restart test expects East's restarted adjustment to be 1, and that should not be disturbed as long as that reset holds. It is still worth checking if the suite ever shows order dependence.

No names that other code relies on change. The theory's method name stays, and only its parameter list grows. The existing West rows check the same key, the same stored 0 while random, the same 0-to-2 range over thirty deals and the same restored 2 as before. Every existing assertion stays. The new ones cover the second seat, the aggression key, isolation between seats and the left wrap.

@@ -24,6 +24,10 @@
     private Slider Aggression => page.OfType<Slider>().First();
     private Slider Skill => page.OfType<Slider>().Last();
     private string Flavor => page.OfType<Label>().First(l => l.TextType == TextType.Html).Text;
+    /// <summary>
+    /// 0 is the aggression switch, 1 the skill switch, both for the selected opponent.
+    /// </summary>
+    private Switch RandomSwitch(int which) => page.OfType<Switch>().ElementAt(which);
 
     private void Tap(int seat)
     {
@@ -79,6 +83,18 @@
     }
 
     [Fact]
+    public void SwipingLeftFromEastWrapsRoundToWestNotTheHiddenSeat()
+    {
+        Tap(3);
+        Swipe(SwipeDirection.Left);
+        // Left past East goes back to West, skipping the hidden fourth seat; right undoes it.
+        Assert.Equal(1, Selected);
+        Swipe(SwipeDirection.Right);
+        Assert.Equal(3, Selected);
+        Assert.Equal("<b>East</b>", Flavor);
+    }
+
+    [Fact]
     public void AConservativeWestNeedsMorePointsToBidAndStaysSoAfterARestart()
     {
         Tap(1);
@@ -113,13 +129,34 @@
         Assert.Equal(3, Preferences.Get("IQ3", 0));
     }
 
+    [Fact]
+    public void TheAggressionSliderIsStoredPerSeatAndLeavesTheOthersAlone()
+    {
+        double westSlider = Aggression.Value;
+        int westAdjust = game.players[1].GetAggAdjust();
+        Tap(3);
+        Aggression.Value = 3;
+
+        // Against the slider again: aggression 3 leaves East no adjustment.
+        Assert.Equal(0, game.players[3].GetAggAdjust());
+        Assert.Equal(3, Preferences.Get("Agg3", 0));
+        Assert.Equal(westAdjust, game.players[1].GetAggAdjust());
+
+        //Back on West the slider shows West's own setting, not East's.
+        Tap(1);
+        Assert.Equal(westSlider, Aggression.Value);
+    }
+
     [Theory]
-    [InlineData(0, "Agg1")]
-    [InlineData(1, "IQ1")]
-    public void ASwitchMakesTheOpponentRandomEachHand(int which, string key)
+    [InlineData(1, 0, "Agg1", 2)]
+    [InlineData(1, 1, "IQ1", 2)]
+    [InlineData(3, 0, "Agg3", 2)]
+    [InlineData(3, 1, "IQ3", 1)]
+    public void ASwitchMakesTheOpponentRandomEachHand(int seat, int which, string key, int restored)
     {
-        Player west = game.players[1];
-        page.OfType<Switch>().ElementAt(which).IsToggled = true;
+        Tap(seat);
+        Player opponent = game.players[seat];
+        RandomSwitch(which).IsToggled = true;
         // A random setting is stored as 0.
         Assert.Equal(0, Preferences.Get(key, -1));
 
@@ -127,14 +164,14 @@
         for (int i = 0; i < 30; i++)
         {
             game.Deal(Table.Deck(Table.OrderUp));
-            seen.Add(which == 0 ? west.GetAggAdjust() : (int)west.GetIQLevel());
+            seen.Add(which == 0 ? opponent.GetAggAdjust() : (int)opponent.GetIQLevel());
         }
         // Thirty deals give more than one value, each from 0 to 2.
         Assert.True(seen.Count > 1 && seen.All(v => v >= 0 && v <= 2));
 
-        //Off again: the slider's setting is back.
-        page.OfType<Switch>().ElementAt(which).IsToggled = false;
-        Assert.Equal(2, Preferences.Get(key, -1));
+        //Off again: that seat's own slider setting is back (East's default skill is 1).
+        RandomSwitch(which).IsToggled = false;
+        Assert.Equal(restored, Preferences.Get(key, -1));
     }
 
     [Fact]
